The tests check that Gimble's offer of a flight can be cancelled or turned down, but never that accepting it takes the player anywhere. If choosing a place from his talk stopped working, nothing here would say so. Cover the whole journey: accept his offer at the bell, choose Nullwhere, land on the trail and meet Nilda. Boarding from the basket must keep working as it does.

The case about Gimble at the bell says in its own comment how far it goes: "Let's fly!" opens the list of places, cancel leaves the player in town, and a second talk answered "Not today." ends with no flight. Both endings are refusals. The one outcome the offer exists for, a flight, is not among them. The list is opened from inside a conversation there, so a fault in how the talk hands over to the flight could leave the player stuck in town while that case still holds.

The step that chooses a place already exists, but only as the tail of Board. That method presses Return, waits for the player's thought in a UI_DialogueBubble_Player_Zoom, confirms it, and only then waits for UI_QuickRegionChange and presses the row whose text equals the destination. Gimble's talk shows an NPC bubble with answers instead, so calling Board after it would wait for a thought that has no reason to come. I want the choosing part to stand alone as PickDestination, with Board calling it right after the confirm.

I could copy the row lookup into the new case, but then a fourth place in this file would know the path "btn/text" and the short wait before reading the rows. Giving Board a switch to skip the basket would be worse, since more than half of its body would be skipped. With the split, Board("Nullwhere") still confirms the thought, waits for the list, runs 0.3 seconds and presses the matching row, in the same order as today. The event chain tests call Board with "Badgetown" and "Nullwhere", and its name, parameter and behaviour stay as they are for them.

For the new case I start from BalloonReady, which probably leaves Nullwhere open to choose, as the basket flight relies on the same save. Nullwhere suits better than Mamoonia because landing there has a visible result: Nilda's zoomed bubble opens, the scene is nullwhereTrail, and the event chain stands at howurb. I check that the first answer really reads "Let's fly!" before pressing it, so a reordered pair of answers fails at that point and not later as a missing list. I also check that the player is still in town before choosing, which ties the change of scene to the choice itself.

The lookup stays strict. PickDestination("Nullwhere") presses the one row with exactly that text, while "Null" matches no row and Single throws, just as Board("Null") does today. The landing gets the long limit of 3000 on its wait, because the flight comes before the bubble. After that the case reads Nilda's line to its end, confirms it and expects the normal state with no cutscene left, so a flight that arrives but never gives control back also fails.

@@ -150,6 +150,31 @@
 		PlayerHands.AssertNoErrors();
 	}
 
+	// The flight out of Gimble's talk: called by the bell and not from the basket, he offers to fly;
+	// "Let's fly!" and Nullwhere picked from the list take the player there, where Nilda meets her
+	// and then lets her go.
+	[Fact]
+	public void GimblesOfferFliesThePlayerToNullwhere()
+	{
+		BalloonReady(data);
+		DayJobTests.StandBefore("balloonCaller");
+		PlayerHands.PressKey(KeyCode.Return);
+		var answers = NpcJobTests.WaitForResponses(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>());
+		PlayerHands.Run(0.5f);
+		Assert.Equal("Let's fly!", answers[0].GetComponentInChildren<TMPro.TMP_Text>().text);
+		PlayerHands.Press(answers[0].GetComponent<UnityEngine.UI.Button>());
+		Assert.Equal(SceneTag.newBadgetown_whitebox, GameManager.I().currentScene);
+		PickDestination("Nullwhere");
+
+		var nilda = PlayerHands.WaitForPanel<UI_DialogueBubble_NPC_Zoom>(3000);
+		Assert.Equal(SceneTag.nullwhereTrail, GameManager.I().currentScene);
+		Assert.Equal(EventChain_NullwhereTrail3.EventState.howurb, EventChain_NullwhereTrail3.GetES());
+		Assert.True(GameHost.RunUntil(() => nilda.scrollingText.IsComplete(), 600), "Nilda's line did not finish");
+		PlayerHands.Tap("confirm");
+		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && NewCutsceneSystem.instance == null, 600), "the meeting did not end; " + PlayerHands.Why());
+		PlayerHands.AssertNoErrors();
+	}
+
 	// Gimble at the bell once his balloon is mended (in the save, with the town's Oobnet tower done
 	// and Mamoonia's tower begun): his talk offers the flight; "Let's fly!" opens the places the
 	// balloon flies to, Mamoonia open and Nullwhere not yet; cancel leaves the player in town, and a
@@ -239,6 +264,12 @@
 		var thought = PlayerHands.WaitForPanel<UI_DialogueBubble_Player_Zoom>();
 		Assert.True(GameHost.RunUntil(() => thought.scrollingText.IsComplete(), 600));
 		PlayerHands.Tap("confirm");
+		PickDestination(destination);
+	}
+
+	// Picks where to fly from the list of the balloon's places, however it was opened.
+	internal static void PickDestination(string destination)
+	{
 		var picker = PlayerHands.WaitForPanel<UI_QuickRegionChange>();
 		PlayerHands.Run(0.3f);
 		var row = picker.lbh.uiList.items.Single(r => r.transform.Find("btn/text").GetComponent<TMPro.TMP_Text>().text == destination);
